The card API can enable, disable or delete only one card per call. Anyone retiring or launching a group of cards has to write the loop, and an exception on one card in a plain loop leaves the rest untouched and the outcome unclear. We want to enable, disable or delete several cards in one call. One card's failure must not stop the others, and the caller should learn which cards did not go through and why. A repeated alias should count once, and a list containing a null alias should be rejected before any card changes. The existing single-card calls stay as they are.

The class offers Enable, Disable and Delete, and each takes the alias of one existing card. Each turns the JSON reply into a bool with ToResult and returns it. That is a good primitive, but shop work on coupons often comes in groups: a campaign ends and a dozen cards have to be disabled. Nothing here helps with that, so every caller has to write the loop.

The loop is easy to write badly. Take the aliases "A1", "A2" and "A3", and suppose the request for "A2" throws. A plain foreach around Disable stops A1, then the exception leaves the loop, A3 is never tried, and the caller holds an exception that need not say how far things got. If the reply for "A2" is false instead, the loop runs on, but the refusal vanishes unless the caller checks the bool. Both cases deserve one answer in one place.

I add EnableAll, DeleteAll and DisableAll, each next to its single-card counterpart, and let them share a private helper, ForEachCard. The helper receives the single-card method as a delegate, so the endpoint name, the parameter and the reading of the reply stay where they are now. The alternative is to send a list of aliases in one request, but the card_alias parameter goes out with a single value today, and I have no ground for assuming that the service accepts several. One request per card relies only on behaviour the class already depends on.

The names are distinct instead of being overloads of Enable and its siblings. An overload taking IEnumerable<string> beside the one taking string would make a call with a literal null alias ambiguous, and code that compiles today would stop compiling. With separate names nothing changes for existing callers, and the plural effect is plain at the call site, which matters most for deletion.

The return value is a dictionary of the cards that did not go through, keyed by alias. The value is the exception when the call threw, and null when the service simply answered false. For the example above, DisableAll returns one entry, "A2" with its exception, and A3 has been attempted. With a false reply the single entry is "A2" with null. An empty dictionary means everything succeeded. I prefer this to a dictionary of bools, which would drop the reason, and to a dedicated result class, which is more surface than three small methods justify. The keys can also be passed straight back in for a retry.

Catching Exception is broad, and I do it on purpose. What CommonSendApi.Post and ToResult throw is probably a mix of network and service errors, and the point of the batch is that none of them hides the fate of the other cards. Nothing is swallowed, because every caught exception is handed to the caller. The cost is that a bad token probably yields one failure per card instead of one exception, after as many requests as there are cards. I accept that, since telling a bad token from a bad card would need knowledge of the error types that this class does not use.

The aliases are read into a HashSet before the first request. This settles two things. If the sequence is lazy and fails while being read, no card has been touched yet. And a repeated alias is sent once: DeleteAll with "A1", "A1" makes one request, where a naive loop would make a second one for a card that is already gone and might report a deleted card as failed. A set promises no processing order, which fits the header's remark that the calls can be made in any order.

A null alias needs its own check. It cannot be a key in the failures dictionary, so a failing null would throw from inside the catch block and lose all progress. The helper therefore throws ArgumentException up front, before any card changes. A null list fails at the same point, in the HashSet constructor. An empty list sends nothing and returns an empty dictionary. The header comment says that each static method builds a dictionary and posts it, which is not true of the three new methods, so it has to mention them as the exception.

Tests should pin down the mixed case: one card succeeding, one refused, one throwing, with a later card still attempted and exactly the two failures returned with the right values. Beyond that, a repeated alias should produce one request, and a null among valid aliases should produce none. Since the helper is private and the requests go through a static call, these tests probably need a stand-in for the service at the HTTP level.

@@ -3,7 +3,8 @@
  * name-to-value dictionary, sends it with CommonSendApi.Post under the endpoint's method name with
  * the caller's token, and turns the returned JSON into a result through ToResult. No state is kept
  * between calls, so the calls can be made in any order. Enable, Disable and Delete all take the
- * alias of an existing card.
+ * alias of an existing card. The exceptions are EnableAll, DisableAll and DeleteAll: they post
+ * nothing themselves but call the single-card method once per alias and return the failures.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
             return json.ToResult<bool>();
         }
         /// <summary>
+        /// 批量启用卡券(逐张请求,单张失败不影响其余卡券)
+        /// </summary>
+        /// <param name="cardAliases">卡券唯一id列表</param>
+        /// <returns>未成功的卡券id及其异常;接口返回false时异常为null;全部成功时为空字典</returns>
+        public static Dictionary<string, Exception> EnableAll(string token, IEnumerable<string> cardAliases)
+        {
+            return ForEachCard(token, cardAliases, Enable);
+        }
+        /// <summary>
         /// 删除卡券
         /// </summary>
         /// <param name="cardAlias">卡券唯一id</param>
@@ -51,6 +61,15 @@
             paramValues.Add("card_alias", cardAlias);
             string json = CommonSendApi.Post(token, "youzan.scrm.card.delete", paramValues);
             return json.ToResult<bool>();
+        }
+        /// <summary>
+        /// 批量删除卡券(逐张请求,单张失败不影响其余卡券)
+        /// </summary>
+        /// <param name="cardAliases">卡券唯一id列表</param>
+        /// <returns>未成功的卡券id及其异常;接口返回false时异常为null;全部成功时为空字典</returns>
+        public static Dictionary<string, Exception> DeleteAll(string token, IEnumerable<string> cardAliases)
+        {
+            return ForEachCard(token, cardAliases, Delete);
         }
         /// <summary>
         /// 停用卡券
@@ -65,6 +84,15 @@
 
         }
         /// <summary>
+        /// 批量停用卡券(逐张请求,单张失败不影响其余卡券)
+        /// </summary>
+        /// <param name="cardAliases">卡券唯一id列表</param>
+        /// <returns>未成功的卡券id及其异常;接口返回false时异常为null;全部成功时为空字典</returns>
+        public static Dictionary<string, Exception> DisableAll(string token, IEnumerable<string> cardAliases)
+        {
+            return ForEachCard(token, cardAliases, Disable);
+        }
+        /// <summary>
         /// 更新卡券
         /// </summary>
         public static bool Update(string token, CardUpdateInput entity)
@@ -74,6 +102,33 @@
             string json = CommonSendApi.Post(token, "youzan.scrm.card.update", paramValues);
             return json.ToResult<bool>();
         }
+        /// <summary>
+        /// 对每张卡券各执行一次操作,返回未成功的卡券
+        /// </summary>
+        private static Dictionary<string, Exception> ForEachCard(string token, IEnumerable<string> cardAliases, Func<string, string, bool> action)
+        {
+            // The whole list is read before the first request, so a bad list changes no card.
+            // The set also makes sure that a repeated alias is sent only once.
+            HashSet<string> aliases = new HashSet<string>(cardAliases);
+            if (aliases.Contains(null))
+            {
+                throw new ArgumentException("The list contains a null card alias.", "cardAliases");
+            }
+            Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+            foreach (string cardAlias in aliases)
+            {
+                try
+                {
+                    if (!action(token, cardAlias)) failures.Add(cardAlias, null);
+                }
+                catch (Exception ex)
+                {
+                    // Handed to the caller, so that the remaining cards are still tried.
+                    failures.Add(cardAlias, ex);
+                }
+            }
+            return failures;
+        }
 
     }
 
